PassThroughCommands gives wrong output once a builder has collected more than 65535 bytes. The header has only two bytes for the length, so a larger length wraps round and the header announces far fewer bytes than follow it. A run of display bitmaps can reach that size. Output of any size should be announced correctly, using the existing header format, and a display command should not be torn apart when it can be kept whole. Output that fits under one header today, including that of an empty builder, must stay byte for byte the same, as must Commands.

PassThroughCommands takes the length of everything appended so far, splits it into l0 = l % 256 and l1 = l / 256, and casts both to byte. The four fixed bytes 0x1b, 0x1d, 0x42, 0x40 go first, then those two, then all the commands. The two length bytes can express at most 0xffff, which is 65535. Nothing in the getter checks for that, so the cast of l / 256 quietly drops whatever does not fit.

The size is within reach, because the buffer only grows and a bitmap is by far the heaviest thing that goes into it. One bitmap is two command bytes plus 800 data bytes, so 802 in all. Eighty-one of them make 64962 bytes and still fit. Eighty-two make 65764 and do not.

With those 82 bitmaps the present lines compute l0 = 65764 % 256 = 228 and l1 = 65764 / 256 = 256, which becomes 0 as a byte. The header therefore announces 228 bytes while 65764 follow. The receiver probably passes on the first 228 and treats the rest as its own input, which for bitmap data would mean garbage. At exactly 65536 bytes it is starker still: both length bytes are 0 and the header announces nothing.

The header has no room for a third length byte, and inventing one would change the protocol. Throwing on a large buffer would be honest, but it would leave the caller to divide the work between builders, and the caller has no better knowledge of command boundaries than this class has. What does fit the format is repetition: several blocks, each with the same six-byte header and a length that it can truthfully carry.

The simplest way to do that is to cut every 65535 bytes. If the receiver forwards payloads back to back, the display would see the same stream anyway. I do not want to rest on that more than necessary, since a cut inside a bitmap leaves the display waiting in the middle of a command until the next block arrives, and other printer output could conceivably land in between. Cutting between commands avoids the question wherever a command fits into a block.

The flat byte list does not say where commands end, and parsing the bytes back would mean teaching the getter every sequence. It is much cheaper to remember the positions at the time of appending. I keep a second list, commandEnds, holding the buffer offset after each appended command. The offsets only ever rise, so the list is sorted by construction and a binary search can find the last one at or below a limit.

Both public Append overloads record an end after adding their bytes. MarkCommandEnd adds an offset only when the buffer has grown past the last recorded one, so appending an empty array leaves no duplicate. The bytes are added before the mark in each case, so a null array still fails in AddRange as it does now and leaves no stray offset behind.

Three methods need more care because they send one command in two pieces. AppendBitmap appends its command bytes and then its data, and the two user-defined character methods append a header and then the glyph array p. If each piece went through Append, an end would be recorded between the header and its payload, which is exactly the place where a cut does harm. They hand both pieces to a private AppendCommand instead, which adds them in the same order and marks a single end. The bytes in the buffer are the same as before.

The block search starts with the easy case: if the rest of the buffer is no longer than the limit, the block runs to the end of the buffer. Otherwise BinarySearch looks for start + 65535 among the recorded ends. An exact hit is the best possible cut. A miss returns the complement of the index of the next larger element, so one below that is the last end that fits. That end counts only if it lies beyond start, since otherwise the block would be empty and the loop would never advance.

If no end qualifies, a single command is itself longer than a block can hold. None of the fixed sequences comes near that, but a caller can pass any array to Append. Such an array has to be cut somewhere, so the block is filled to the limit. An array of 70000 bytes on its own gives one block of 65535, with both length bytes 255, and a second of 4465, with l0 = 113 and l1 = 17.

The 82 bitmaps come out differently under the new lines. The first search has limit 65535 and finds 64962 as the last end below it, so the first block holds 81 complete bitmaps with l0 = 194 and l1 = 253. The second holds the remaining 802 bytes with l0 = 34 and l1 = 3. The result is 65764 + 12 = 65776 bytes, and both headers are true.

Small output must not move at all. With 300 command bytes the first search returns the end of the buffer, the loop runs once, and the header still carries 44 and 1. An empty builder returns today a bare header with two zero length bytes. A plain while loop would turn that into an empty array, so I use do-while, which writes that one header before testing whether anything is left.

There is one limit I accept. A caller who feeds a command through Append(byte) one byte at a time leaves an end after every byte, so a cut can fall inside that command. The class cannot know better, the block lengths are still right, and passing the command as one array keeps it together. The factory returns a plain new DisplayCommandBuilder, and callers probably work through the interface, so I add no public member for grouping; everything new is private.

A test should pin the empty builder, a 300-byte buffer and exactly 65535 bytes as single blocks, and 65536 bytes as the first size that gives two. It should run the 82-bitmap case and check that the second block begins with 0x1b, 0x20. User-defined characters placed across the limit deserve the same check, 27 bytes for the single-byte kind and 44 for the double-byte kind. Finally, walking the headers and joining the payloads should reproduce Commands exactly, including for the oversized array.

@@ -2,8 +2,9 @@
  * Collects byte commands for a 160 by 40 pixel display into one growing list, in call order. Each
  * Append method adds a fixed byte sequence, sometimes with argument bytes picked by a switch or
  * clamped to a range. Commands returns a copy of everything appended so far. PassThroughCommands
- * returns the same copy behind a six-byte header that carries its length. Nothing is ever removed,
- * so one instance keeps accumulating until it is discarded.
+ * returns the same bytes as one or more blocks, each behind a six-byte header that carries the
+ * length of that block. Blocks end between two commands wherever that is possible. Nothing is ever
+ * removed, so one instance keeps accumulating until it is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
 	/// </summary>
 	private List<byte> buffer;
 
+	/// <summary>
+	/// The pass-through header has two bytes for the length, so one block carries at most 65535
+	/// command bytes. Example: a bitmap command is 2 + 800 = 802 bytes, so 81 of them fit into one
+	/// block and the 82nd starts another.
+	/// </summary>
+	private static readonly int MaxPassThroughLength = 0xffff;
+
+	/// <summary>
+	/// Offsets in buffer just behind each appended command, in rising order. A pass-through block
+	/// may end at any of them without tearing a command apart.
+	/// </summary>
+	private List<int> commandEnds;
+
 	public DisplayCommandBuilder()
 	{
 		buffer = new List<byte>();
+		commandEnds = new List<int>();
 	}
 
 	public byte[] Commands
@@ -40,22 +55,22 @@
 	}
 
 	/// <summary>
-	/// Builds a new array on each read: four fixed bytes, then the command length as two bytes with
-	/// the low byte first, then the commands. Example: 300 command bytes give l0 = 300 % 256 = 44
-	/// and l1 = 300 / 256 = 1.
+	/// Builds a new array on each read. Up to 65535 command bytes go into a single block; more are
+	/// spread over several blocks in call order, each with its own header and length.
 	/// </summary>
 	public byte[] PassThroughCommands
 	{
 		get
 		{
 			List<byte> buf = new List<byte>();
-
-			int l = this.Commands.Length;
-			byte l0 = (byte)(l % 256);
-			byte l1 = (byte)(l / 256);
-
-			buf.AddRange(new byte[]{0x1b, 0x1d, 0x42, 0x40, l0, l1});
-			buf.AddRange(this.Commands);
+			int start = 0;
+
+			// The body runs at least once, so an empty builder still gives one header with length 0.
+			do {
+				int end = FindPassThroughBlockEnd(start);
+				AddPassThroughBlock(buf, start, end);
+				start = end;
+			} while (start < buffer.Count);
 
 			return buf.ToArray();
 		}
@@ -64,11 +79,40 @@
 	public void Append(byte b)
 	{
 		buffer.Add(b);
-	}
-
+		MarkCommandEnd();
+	}
+
+	/// <summary>
+	/// The array counts as one command, so PassThroughCommands keeps it in one block unless it is
+	/// longer than a block can be.
+	/// </summary>
 	public void Append(byte[] b)
 	{
 		buffer.AddRange(b);
+		MarkCommandEnd();
+	}
+
+	/// <summary>
+	/// Adds a command that is built in two parts. Only the end of the second part is recorded, so
+	/// the parts are not separated between two pass-through blocks.
+	/// </summary>
+	private void AppendCommand(byte[] command, byte[] data)
+	{
+		buffer.AddRange(command);
+		buffer.AddRange(data);
+		MarkCommandEnd();
+	}
+
+	private void MarkCommandEnd()
+	{
+		int last = 0;
+		if (commandEnds.Count > 0) {
+			last = commandEnds[commandEnds.Count - 1];
+		}
+		// An empty array adds no bytes and so no new end.
+		if (buffer.Count > last) {
+			commandEnds.Add(buffer.Count);
+		}
 	}
 
 	public void AppendBackSpace()
@@ -131,8 +175,7 @@
 
 		}
 
-		Append(command);
-		Append(data);
+		AppendCommand(command, data);
 	}
 
 	public void AppendInternational(DisplayInternationalType type)
@@ -339,7 +382,7 @@
 	public void AppendUserDefinedCharacter(int charCode, int blockCount, byte[] glyphData)
 	{
 		// charCode and blockCount are cast to byte, so only their low eight bits are sent.
-		Append(new byte[]{0x1b, 0x5c, 0x3f, 0x4C, 0x57, 0x01, 0x3b, (byte)charCode, 0x3b, (byte)blockCount, 0x3b});
+		byte[] command = new byte[]{0x1b, 0x5c, 0x3f, 0x4C, 0x57, 0x01, 0x3b, (byte)charCode, 0x3b, (byte)blockCount, 0x3b};
 
 		// The glyph is always sent as exactly 16 bytes. Longer data is cut, shorter data is padded
 		// with zeros, and null sends 16 zero bytes.
@@ -351,14 +394,14 @@
 				Array.Copy(glyphData, 0, p, 0, glyphData.Length);
 			}
 		}		
-		Append(p);
+		AppendCommand(command, p);
 	}
 
 	public void AppendUserDefinedDbcsCharacter(int charCode, int blockCode, byte[] glyphData)
 	{
 		// blockCode is split into two bytes with the high byte first: 0x1234 is sent as 0x12 then
 		// 0x34.
-		Append(new byte[]{0x1b, 0x5c, 0x3f, 0x4C, 0x57, 0x02, 0x3b, (byte)charCode, 0x3b, (byte)(blockCode / 0x100), (byte)(blockCode % 0x100), 0x3b});
+		byte[] command = new byte[]{0x1b, 0x5c, 0x3f, 0x4C, 0x57, 0x02, 0x3b, (byte)charCode, 0x3b, (byte)(blockCode / 0x100), (byte)(blockCode % 0x100), 0x3b};
 
 		// The glyph length is fixed the same way as in the single-byte version, but to 32 bytes.
 		byte[] p = new byte[32];
@@ -369,6 +412,46 @@
 				Array.Copy(glyphData, 0, p, 0, glyphData.Length);
 			}
 		}		
-		Append(p);
+		AppendCommand(command, p);
+	}
+
+	/// <summary>
+	/// Returns the offset in buffer at which the pass-through block beginning at start ends: the
+	/// end of the buffer if the rest fits, otherwise the last command end that still fits.
+	/// </summary>
+	private int FindPassThroughBlockEnd(int start)
+	{
+		int limit = start + MaxPassThroughLength;
+		if (buffer.Count <= limit) {
+			return buffer.Count;
+		}
+
+		// Without an exact match BinarySearch gives the complement of the index of the next larger
+		// end, so the one before it is the last that fits.
+		int index = commandEnds.BinarySearch(limit);
+		if (index < 0) {
+			index = ~index - 1;
+		}
+		if (index >= 0 && commandEnds[index] > start) {
+			return commandEnds[index];
+		}
+
+		// A single command longer than a whole block has to be cut.
+		return limit;
+	}
+
+	/// <summary>
+	/// Adds four fixed bytes, then the block length as two bytes with the low byte first, then the
+	/// commands from start up to end. Example: 300 command bytes give l0 = 300 % 256 = 44 and
+	/// l1 = 300 / 256 = 1.
+	/// </summary>
+	private void AddPassThroughBlock(List<byte> buf, int start, int end)
+	{
+		int l = end - start;
+		byte l0 = (byte)(l % 256);
+		byte l1 = (byte)(l / 256);
+
+		buf.AddRange(new byte[]{0x1b, 0x1d, 0x42, 0x40, l0, l1});
+		buf.AddRange(buffer.GetRange(start, l));
 	}
 }
